Erasing a setting or a section from an XML ini file should never add anything. Today an erase aimed at a missing file creates that file, and an erase aimed at a missing section first creates the section. Such requests should succeed and leave the disk untouched.

WriteXMLProfileString prepares a place to write before it considers whether the request writes anything. If the file does not exist, it calls CreateNewIniXml. If the lookup leaves sectionNode null, it builds a new inikey element. Both steps are right for storing a value, but a null keyName or a null attributeValue is a request to erase, and there they only create something that was not there. The present comment admits this for the erase-section path, where the section is made, removed again and the file re-saved. It promises no such cleanup for erasing a single value, so there an empty section probably stays behind.

Take a file that does not exist, with applicationName "app", keyName "k" and a null attributeValue. Today the file is created and an "app" section is built inside it. Under the new lines the method returns 1 and no file appears. Take an existing file without an "app" section and the same arguments: today an inikey named "app" is created, while afterwards the method returns 1 before building it. With attributeValue "5", both cases still create what they need.

I decide once, up front, whether the call is an erase, and use that answer at both points where something would be created. Removing an empty section afterwards would be the alternative, but it would still rewrite the file and could not tell a section just made from one that was already empty. The test excludes bWriteContents, because a call that writes contents is not an erase even when a name or value is null. Returning from inside the block that holds the reader is safe, since the reader is disposed on leaving it.

The return value stays 1, because having nothing to erase is not a failure. A caller can notice two things: the file's timestamp no longer moves for such a call, and an erase in a folder that does not exist, which probably throws today when the file is created, now returns 1. Tests should pin down that erasing a value and erasing a section both leave a missing file missing, that both leave a file without the section byte for byte the same, and that an ordinary write still creates file and section.

@@ -263,10 +263,18 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
 
+            // A null key erases the section and a null value erases the attribute. Neither may
+            // create the file or the section it is meant to erase from.
+            bool bErase = !bWriteContents && (keyName == null || attributeValue == null);
+
             // A missing file is first created as a skeleton with an inifile root, so the load
             // below always has a document to read.
             if (!(System.IO.File.Exists(fileName)))
             {
+                // Nothing to erase in a file that does not exist.
+                if (bErase)
+                    return 1;
+
                 CreateNewIniXml(fileName);
             }
 
@@ -284,11 +292,14 @@
                 string path = String.Format("/inifile/inikey[@name='{0}']", applicationName);
                 XmlNode sectionNode = xmlDoc.SelectSingleNode(path);
                 
-                // A missing section is created even on the erase-section path. In that case the
-                // next branches remove it again, so erasing an absent section leaves the file
-                // unchanged apart from being re-saved.
+                // A missing section is created only when there is something to write into it. An
+                // erase request has nothing to remove in that case, so it returns before the file
+                // is saved and leaves it untouched.
                 if (sectionNode == null) // inikey
                 {
+                    if (bErase)
+                        return 1;
+
                     sectionNode = xmlDoc.CreateNode(XmlNodeType.Element, "inikey", null);
 
                     XmlAttribute sectionAttribute = xmlDoc.CreateAttribute("name");
